The star quest table can only answer for every open level scene at once. Code that cares about one scene, for example after that scene's reward is claimed, has to build the quests of all open scenes and then pick its own out of the result. Please make it possible to ask for the current star quest of a single scene, chosen by the same rules and with its state refreshed. A scene that isn't open, or has no star quest, should give null. The existing all-scenes result must stay the same for its callers.

GetNowQuestData is the only way to learn which star quest a scene should show, and it is all or nothing. It walks every row of m_DataList, checks whether the row's scene is open, and keeps one UserStarQuestData per scene in a dictionary. Only when all rows are done does it call RefreshType on each entry. A caller interested in one scene pays for all of them and then has to handle the case where its key is absent.

The cause is that the per-scene choice is tangled with the per-scene bookkeeping. The dictionary serves both as the result and as the loop's working memory: ContainsKey stands for "this is the first row of this scene", and indexing it fetches the quest chosen so far. Nothing in the selection needs other scenes, though. A row is only ever weighed against the current choice for its own scene, so the work already splits cleanly along scene lines.

I therefore turn the existing loop into a method for one scene, GetSceneQuestData, and let GetNowQuestData collect its results. In the loop, a null ret_val takes over the role of the missing key, and tmpTmpQuestData becomes that single object instead of a dictionary entry. The comparison that follows keeps working on tmpTmpQuestData and tmpQuestData, so the replacement rules remain in one place and the two entry points cannot drift apart.

The cheapest alternative is a lookup that calls GetNowQuestData and indexes the answer. That tidies the call site but still reads star counts and refreshes state for scenes nobody asked about. Another is a second loop with its own comparison, which would leave two copies of a subtle rule to keep in step. Passing a scene filter into the existing loop would also work, but it keeps a dictionary alive to hold a single value. Building the collection from the single answer is simpler to read.

Take an open level count of 40. Scene A has StartLevel 0 and quests needing 10 and 20 stars, in that order, with the first reward claimed. Scene B has StartLevel 40 and one quest. Today the only call available returns a dictionary in which A maps to the quest needing 20, because a claimed current quest gives way to a higher one. B is absent, because 40 is not below 40. With the new method, asking for A gives the quest needing 20 directly, with its star count set and RefreshType already run. Asking for B gives null before any row is examined, since the early return uses StartLevel >= OpenLevelCount, the exact opposite of the present test. GetNowQuestData still returns just the one entry for A.

Null is the natural answer for both a closed scene and a scene with no rows, because today both simply have no key. It also lets GetNowQuestData skip closed scenes with one check, so no null value ever enters the dictionary. RefreshType needs a guard for the same reason: an open scene without any row leaves ret_val null after the loop.

The collecting loop must not disturb what existing callers see. The main game UI manager and the star quest panel both call GetNowQuestData without arguments and take the dictionary, so its signature stays. A scene is still inserted when its first row is met, so entries go in by the same sequence as before, and later rows of that scene are skipped by ContainsKey. One timing detail shifts: RefreshType now runs as each scene is finished rather than after every scene has been gathered. It probably only updates the object it is called on, in which case nobody can tell, but that is worth confirming before this goes in.

There is a cost. The full result now scans the table once for each open scene on top of the outer walk, where it used to scan it once. A closed scene is checked again for each of its rows, as happens now, but that is one scene lookup and no scan. Quest tables of this sort are probably short, so I prefer the single set of rules over grouping rows by scene in advance. The star count is still read once per scene, at its first matching row.

Tests should pin the agreement between the two entry points: for every key in the full result, the single-scene answer carries the same Data, and for a closed scene the key is absent and the answer is null. Beyond that I want an open scene with no quests giving null, the boundary where StartLevel equals the open level count, and two quests with equal NeedCount, where the earlier one is kept. The header comment also has to say that one scene can be asked for, and what happens when there is nothing to show.

@@ -1,6 +1,7 @@
 /*
- * Singleton table of StarQuestData that builds, for each open level scene, the one star quest to
- * show. A scene counts as open when its StartLevel is below the configured open level count.
+ * Singleton table of StarQuestData that builds, for one level scene or for every open one, the star
+ * quest to show. A scene counts as open when its StartLevel is below the configured open level
+ * count. A scene that is not open, or that has no quest, has nothing to show.
  * Within a scene, a lower-need quest with an unclaimed reward replaces the current one. A
  * higher-need quest replaces it only once the current quest's reward has been claimed. RefreshType
  * then runs on every result.
@@ -23,24 +24,51 @@
 
             foreach (var tmp in m_DataList)
             {
+                LevelScene tmpScene = (tmp.Value as StarQuestData).LevelScene;
+                // Every row of a scene leads to the same quest, so an open scene is built only once.
+                if (!ret_val.ContainsKey(tmpScene))
+                {
+                    UserStarQuestData tmpSceneQuest = GetSceneQuestData(tmpScene);
+                    if (tmpSceneQuest != null)
+                    {
+                        ret_val[tmpScene] = tmpSceneQuest;
+                    }
+                }
+            }
+
+            return ret_val;
+        }
+
+        // The quest to show for one scene, or null when the scene is not open or has no quest.
+        public UserStarQuestData GetSceneQuestData(LevelScene levelScene)
+        {
+            LevelSceneData tmpSceneDate = LevelSceneDataManager.Instance.GetSceneData(levelScene);
+            if (tmpSceneDate.StartLevel >= GameConfigDataManager.Instance.OpenLevelCount)
+            {
+                return null;
+            }
+
+            UserStarQuestData ret_val = null;
+
+            foreach (var tmp in m_DataList)
+            {
                 StarQuestData tmpQuestData = tmp.Value as StarQuestData;
 
-                LevelSceneData tmpSceneDate = LevelSceneDataManager.Instance.GetSceneData(tmpQuestData.LevelScene);
-                if (tmpSceneDate.StartLevel < GameConfigDataManager.Instance.OpenLevelCount)
+                if (tmpQuestData.LevelScene == levelScene)
                 {
                     //表示当前找到该类型等级
-                    if (!ret_val.ContainsKey(tmpQuestData.LevelScene))
+                    if (ret_val == null)
                     {
                         // The player's star count for the scene is read once, when the scene is
                         // first seen, and is kept whichever quest ends up chosen.
                         int tmpCount = UserDataManager.Instance.UserLevelData.GetLevelSceneStarCount(tmpQuestData.LevelScene);
-                        ret_val[tmpQuestData.LevelScene] = new UserStarQuestData(tmpCount);
-                        ret_val[tmpQuestData.LevelScene].Data = tmpQuestData;
+                        ret_val = new UserStarQuestData(tmpCount);
+                        ret_val.Data = tmpQuestData;
 
                     }
                     else
                     {
-                        UserStarQuestData tmpTmpQuestData = ret_val[tmpQuestData.LevelScene];
+                        UserStarQuestData tmpTmpQuestData = ret_val;
                         // Each row is compared with the quest chosen so far, and an equal
                         // NeedCount keeps the earlier one. Quests needing 10, 20 and 30, seen in
                         // that order with 10 claimed and 20 not, end on 20. 20 replaces 10 because
@@ -64,11 +92,11 @@
             }
 
             //刷新状态
-            foreach (var item in ret_val)
+            if (ret_val != null)
             {
-                // Runs only after all rows are compared, so each scene's final Data is the one
+                // Runs only after all rows are compared, so the scene's final Data is the one
                 // refreshed.
-                item.Value.RefreshType();
+                ret_val.RefreshType();
             }
 
             return ret_val;
